In the vForge 3D view, a ball-and-socket constraint is shown as a single straight line between its two end positions. The pivot is handed to the visualization but never used, so a designer cannot see where the joint actually rotates, or that it sits away from that line. The view should show each end connected to the pivot, with a small marker at the pivot that stays readable for both short and long constraints. When no pivot position is supplied, the plain line between the ends should remain. Saved constraint data must not change.

Visualize receives five positions and orientations besides the renderer, yet it passes only startPos and endPos to vHavokPointToPathConstraints_Visualize. The comment above that call says it draws a line from start to end with the same visual as the fixed constraint. constraintPos, constraintDir and constraintOri are dropped. For a ball-and-socket joint that loses the one piece of geometry that matters, because the pivot is what defines the joint and nothing on screen says where it is.

Take a start at (0, 0, 0), an end at (60, 0, 0) and a pivot at (30, 40, 0). The present code asks for one line along the x axis from 0 to 60. The pivot lies 40 units off that line, and moving it anywhere else gives exactly the same picture. Someone placing the joint in the editor gets no feedback on the value they are most likely adjusting.

The smallest useful picture is two legs, start to pivot and pivot to end, plus a marker on the pivot. The legs alone are not enough: if the pivot lies on the straight line between the ends, say at (50, 0, 0) between (0, 0, 0) and (100, 0, 0), two collinear legs look just like the old single line. A cross of three short lines fixes that, since at least two of its arms always leave the line.

I want to build all of this from the native line call already used here. A dedicated native ball-and-socket visual would be an alternative, but it would need a new export on the native side, and this is only a matter of choosing which lines to draw. Reusing the call also keeps the look consistent with what its comment promises about the fixed constraint.

The cross runs along the world axes and ignores constraintOri and constraintDir. That is deliberate: a ball-and-socket joint leaves rotation free, so a tilted marker would suggest a preferred direction that does not exist. Its size should not be a fixed number of units either, because that would vanish on a large constraint and swamp a tiny one. I make each arm a tenth of the longer leg. In the first example both legs are 50 long, so the arms are 5, and the cross spans (25, 40, 0) to (35, 40, 0), (30, 35, 0) to (30, 45, 0) and (30, 40, -5) to (30, 40, 5). With the two legs, that makes five line calls instead of one.

To offset the pivot and measure the legs I need the components of hkvVec3. Nothing around this method shows how they are named, so I read the vector through a float pointer, three consecutive values. That matches what the type's name suggests and is probably right, but the layout has to be checked against its declaration before this goes in. The same goes for the assumption that constraintPos is in the same space as the two end positions. The offsets are applied to local copies, so the caller's pivot is never written to.

Since constraintPos is ignored today, a caller can pass null for it without harm. Dereferencing it unconditionally would turn that into a crash, so a null pivot falls back to the single line from start to end, the same call with the same arguments as now. If both ends and the pivot coincide, the arm length is zero and every line degenerates to a point. That needs no special branch, because the present code already hands the native side a zero-length line when start and end are equal.

The marker scale is a constant, so it is not part of an instance's state. GetObjectData still writes only the base data and cloning still copies everything there is. Two comments, on the deserialization constructor and inside Clone, justify themselves by saying the type has no fields. With a constant in the class that wording becomes loose, so both should say instance fields instead.

A test needs a renderer that records lines, or a stand-in for the native call. It should pin down the five segments for the first example, the single unchanged line for a null pivot, and that the pivot passed in still holds (30, 40, 0) afterwards. A quick look in the 3D view with a pivot lying on the line between the ends would confirm that the cross is visible there.

@@ -14,7 +14,12 @@
     public class BallAndSocketConstraintState : ConstraintStateBase
     {
         /// <summary>
-        /// This state adds no fields, so only the base data is restored.
+        /// Length of each pivot marker arm, relative to the longer leg of the constraint
+        /// </summary>
+        private const float PivotMarkerScale = 0.1f;
+
+        /// <summary>
+        /// This state adds no instance fields, so only the base data is restored.
         /// </summary>
         protected BallAndSocketConstraintState(SerializationInfo si, StreamingContext sc) : base(si, sc)
         {
@@ -28,14 +33,25 @@
         }
 
         /// <summary>
-        /// Visualizes this constraint in a vForge 3D view
+        /// Visualizes this constraint in a vForge 3D view, as two legs that meet in the pivot and
+        /// a cross that marks the pivot itself
         /// </summary>
         public unsafe override void Visualize(IVRenderInterface* pRenderer, hkvVec3* startPos, hkvVec3* endPos, hkvVec3* constraintPos,
             hkvVec3* constraintDir, hkvVec3* constraintOri)
         {
-            // Draws a line from the start position to the end position, using the same visual as
-            // the fixed constraint.
-            NativeMethods.vHavokPointToPathConstraints_Visualize(pRenderer, startPos, endPos);
+            // Without a pivot, only the direct line between both ends can be shown.
+            if (constraintPos == null)
+            {
+                NativeMethods.vHavokPointToPathConstraints_Visualize(pRenderer, startPos, endPos);
+                return;
+            }
+
+            // Draws one leg per end, using the same line visual as the fixed constraint.
+            NativeMethods.vHavokPointToPathConstraints_Visualize(pRenderer, startPos, constraintPos);
+            NativeMethods.vHavokPointToPathConstraints_Visualize(pRenderer, constraintPos, endPos);
+
+            float longerLeg = System.Math.Max(GetDistance(startPos, constraintPos), GetDistance(constraintPos, endPos));
+            VisualizePivot(pRenderer, constraintPos, longerLeg * PivotMarkerScale);
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
         {
             BallAndSocketConstraintState newObj = null;
             newObj = base.Clone() as BallAndSocketConstraintState;
-            // A member-wise base clone covers this type, since it has no fields of its own.
+            // A member-wise base clone covers this type, since it has no instance fields of its own.
             return newObj;
         }
 
@@ -73,5 +89,35 @@
         {
             base.ManagedToNative(nativeDesc);
         }
+
+        /// <summary>
+        /// Draws a cross along the world axes, centered on the pivot. Rotation is free, so it has no orientation.
+        /// </summary>
+        private static unsafe void VisualizePivot(IVRenderInterface* pRenderer, hkvVec3* pivot, float armLength)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Offset local copies, the caller's pivot must stay untouched.
+                hkvVec3 armStart = *pivot;
+                hkvVec3 armEnd = *pivot;
+                ((float*)&armStart)[axis] -= armLength;
+                ((float*)&armEnd)[axis] += armLength;
+                NativeMethods.vHavokPointToPathConstraints_Visualize(pRenderer, &armStart, &armEnd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between two positions
+        /// </summary>
+        private static unsafe float GetDistance(hkvVec3* first, hkvVec3* second)
+        {
+            double squaredSum = 0.0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double delta = ((float*)second)[axis] - ((float*)first)[axis];
+                squaredSum += delta * delta;
+            }
+            return (float)System.Math.Sqrt(squaredSum);
+        }
     }
 }
